Picking the sound for a numbered unit or spell, or for a resource, is left to each caller. The unit and spell cues are documented only as sums to work out by hand, and one number too many silently lands on a different kind of cue. Resources cannot be cast to their tap sounds at all, because the two orders differ. Please provide one shared, checked way to get the drop, attack and death cue of a unit, the start, loop and end cue of a spell, and the tap and collect cue of a resource. Anything without a cue should give SoundTrigger.None. Existing trigger values must not change.

The sound triggers have a regular structure, but today that structure exists only in prose. The comment above Drop_Unit_1 says that drop, attack and death cues fill 200 to 235 in three runs of twelve, and that the cue for unit n is the base of the run plus n minus 1. The comment above the spells gives three more sums: 399 + n, 402 + n and 405 + n. Anyone who holds a unit or spell number and wants a sound has to turn those sentences into a cast.

The sums are easy to write and easy to get wrong, because the runs touch each other. Take the drop cue for unit 5: 200 + 4 is 204, which is Drop_Unit_5, and all is well. Take unit 13 by the same sum and the result is 212, which the comment itself uses as the base of the attack run. The cast succeeds, the value has a name, and the game would play an attack sound where a drop sound was asked for. Nothing in the type system or at run time objects.

The spells have the same trap with a shorter run. Spell 4 by the start sum is 399 + 4 = 403, and 403 is also what the loop sum gives for spell 1. A loop cue started where a short start cue was meant is probably worse than silence, since whoever plays it has no reason to stop it. Counting from zero fails in a similar way: the loop cue for spell 0 comes out as 402, which is the start cue of spell 3.

Resources are a different problem with the same outcome. The comment on ResourceTypeEnum states that its order differs from that of the Tap_ triggers, with Tap_Wood at 14 and Wood at 4. An offset does not rescue it either. Tap_Gold sits directly before Tap_Wood, so it is 13, and 13 plus 4 is 17 rather than 14. The comment warns the reader off the cast and then offers nothing to use instead.

So I want one small static class, SoundTriggerCues, next to the enum it reads. It has a method for each of the six numbered runs and one each for tap and collect. It belongs in this place because it depends on nothing but SoundTrigger and ResourceTypeEnum, and because whoever changes the numbering of a run ought to meet the code that relies on it.

For the numbered runs I keep the arithmetic and do not write out a switch with a case per unit. The members carry explicit values and the comments already promise that the runs are unbroken, so a shared private helper that takes the first cue, the length of the run and the number is enough. It checks that the number lies between 1 and the length and only then adds number minus 1. Thirty-six unit cases would say the same thing at far greater length and leave more room for a slip.

For resources I go the other way and name every pair. There is no formula to lean on, and the alternative of reordering ResourceTypeEnum so that a cast works would change the integer behind each resource. Those integers may well be stored or sent somewhere, so that is not a price worth paying for a sound. A switch by name also survives any later renumbering on either side.

The collect cues do not cover every resource: I pair gold, wood, stone and iron, and fish, bread and meat have no collect cue. I considered falling back to the tap cue for those three, but that would be a design decision about how the game sounds, made quietly inside a lookup. Returning None leaves the choice with the caller, who can ask for the tap cue explicitly if that is what is wanted.

The remaining question is what to do with a number outside its run. Throwing would be defensible, since it is a caller's mistake, but the lookup serves sound effects, and I do not want a battle to fall over because a thirteenth unit has no audio yet. SoundTrigger already has a None member, which says exactly what is true here: there is no cue. How the sound manager treats None when it is asked to play it still has to be checked; a caller that is unsure can compare against None first.

With that in place the earlier inputs read differently. DropUnit(5) gives Drop_Unit_5, 204, the same as the sum done by hand, and AttackUnit(5) gives 216, matching the example in the comment. DropUnit(13) gives None and not 212. Spell(4) gives None and not 403, and SpellLoop(2) gives 404, again as documented. Tap(ResourceTypeEnum.Wood) gives Tap_Wood, which neither the plain cast nor the offset reaches.

Callers that name a trigger directly are untouched. The main menu controller, for instance, plays SoundTrigger.Shop_Open by name, and it goes on doing so with the same value, because no enum member is inserted, moved or renumbered. That matters in the part of SoundTrigger where Tap_Gold sits, since those members are numbered implicitly and a new one there would shift everything after it up to the next pinned value. I only place a comment in that spot.

Several comments have to move along with this. The opening description says that no type here holds state or logic, which stops being true, so it has to name the one exception. The notes on the unit and spell blocks should say that code now depends on the runs staying unbroken, because that turns a convention into a requirement. The note on ResourceTypeEnum should point to the conversion, and should warn that a new resource needs a case there, since otherwise it silently gets None.

I keep the two run lengths as private constants. Making them public would invite callers to loop over unit numbers on the strength of how many sounds exist, and the number of units in the game is a separate fact that only happens to match today, if it does. If someone later needs the bounds, exposing them is a compatible step, while withdrawing them would not be.

A test should pin the ends of each run, because that is where an off-by-one would show: units 1 and 12 for drop, attack and death, and spells 1 and 3 for start, loop and end, each compared with the named member. It should also check that 0, a negative number, unit 13 and spell 4 give None. For resources it should go through all seven tap pairs by name, the four collect pairs, and None for fish, bread and meat. Walking over every ResourceTypeEnum value and requiring a tap cue other than None would also catch a resource that someone adds without its case.

@@ -1,8 +1,9 @@
 /*
  * Gathers the enums, delegates and small interfaces that much of the game shares: menu states,
  * sound triggers, resource, target, terrain and bullet kinds, plus contracts for commands,
- * loaders, bullets, bindings and a Google Play Games client. No type here holds state or logic.
- * They are keys that other code switches on or stores, and contracts that it implements. Where
+ * loaders, bullets, bindings and a Google Play Games client. No type here holds state, and the
+ * only logic is SoundTriggerCues, which picks a sound trigger by number or resource. The others
+ * are keys that other code switches on or stores, and contracts that it implements. Where
  * members carry explicit numbers, the gaps and duplicates matter. An implicit member takes the
  * previous value plus one, so reordering or inserting members shifts the values of those after
  * them.
@@ -173,6 +174,11 @@
     Gem_Collect,
     Unit_Boat_select,
     Builders_Sound,
+    /// <summary>
+    /// The Tap_ cues cover every ResourceTypeEnum member, while Gold_Collect to Iron_Collect cover
+    /// only gold, wood, stone and iron. Both keep an order of their own, so SoundTriggerCues pairs
+    /// them with resources by name.
+    /// </summary>
     Tap_Gold,
     Tap_Wood,
     Tap_Stone,
@@ -250,6 +256,7 @@
     /// <summary>
     /// Drop, attack and death cues fill 200 to 235 in three runs of twelve. The cue for unit n in a
     /// run is the run's base plus n minus 1; for example, Attack_Unit_5 = 212 + 4 = 216.
+    /// SoundTriggerCues does this sum and checks n, so each run must stay unbroken and in order.
     /// </summary>
     Drop_Unit_1 = 200,
     Drop_Unit_2 = 201,    
@@ -298,7 +305,8 @@
 
     /// <summary>
     /// Each spell has a start, a loop and an end cue: Spell_n = 399 + n, its loop is 402 + n and
-    /// its end is 405 + n, so Spell_2_Loop is 404.
+    /// its end is 405 + n, so Spell_2_Loop is 404. SoundTriggerCues relies on these three runs
+    /// too, and on each of them holding three spells.
     /// </summary>
     Spell_1 = 400,
     Spell_2 = 401,
@@ -439,6 +447,86 @@
 }
 
 /// <summary>
+/// Finds the SoundTrigger that belongs to a unit number, a spell number or a resource. Units and
+/// spells count from 1. A number outside its run, or a resource without a cue of that kind, gives
+/// SoundTrigger.None and never a cue from a neighbouring run.
+/// </summary>
+public static class SoundTriggerCues
+{
+    private const int UnitCount = 12;
+    private const int SpellCount = 3;
+
+    public static SoundTrigger DropUnit(int unit)
+    {
+        return InRun(SoundTrigger.Drop_Unit_1, UnitCount, unit);
+    }
+
+    public static SoundTrigger AttackUnit(int unit)
+    {
+        return InRun(SoundTrigger.Attack_Unit_1, UnitCount, unit);
+    }
+
+    public static SoundTrigger DeathUnit(int unit)
+    {
+        return InRun(SoundTrigger.Death_Unit_1, UnitCount, unit);
+    }
+
+    public static SoundTrigger Spell(int spell)
+    {
+        return InRun(SoundTrigger.Spell_1, SpellCount, spell);
+    }
+
+    public static SoundTrigger SpellLoop(int spell)
+    {
+        return InRun(SoundTrigger.Spell_1_Loop, SpellCount, spell);
+    }
+
+    public static SoundTrigger SpellEnd(int spell)
+    {
+        return InRun(SoundTrigger.Spell_1_End, SpellCount, spell);
+    }
+
+    public static SoundTrigger Tap(ResourceTypeEnum resource)
+    {
+        switch (resource)
+        {
+            case ResourceTypeEnum.Gold: return SoundTrigger.Tap_Gold;
+            case ResourceTypeEnum.Fish: return SoundTrigger.Tap_Fish;
+            case ResourceTypeEnum.Bread: return SoundTrigger.Tap_Bread;
+            case ResourceTypeEnum.Meat: return SoundTrigger.Tap_Meat;
+            case ResourceTypeEnum.Wood: return SoundTrigger.Tap_Wood;
+            case ResourceTypeEnum.Stone: return SoundTrigger.Tap_Stone;
+            case ResourceTypeEnum.Iron: return SoundTrigger.Tap_Iron;
+            default: return SoundTrigger.None;
+        }
+    }
+
+    /// <summary>
+    /// Fish, bread and meat have no collect cue, so they give SoundTrigger.None.
+    /// </summary>
+    public static SoundTrigger Collect(ResourceTypeEnum resource)
+    {
+        switch (resource)
+        {
+            case ResourceTypeEnum.Gold: return SoundTrigger.Gold_Collect;
+            case ResourceTypeEnum.Wood: return SoundTrigger.Wood_Collect;
+            case ResourceTypeEnum.Stone: return SoundTrigger.Stone_Collect;
+            case ResourceTypeEnum.Iron: return SoundTrigger.Iron_Collect;
+            default: return SoundTrigger.None;
+        }
+    }
+
+    private static SoundTrigger InRun(SoundTrigger first, int count, int number)
+    {
+        if (number < 1 || number > count)
+        {
+            return SoundTrigger.None;
+        }
+        return first + (number - 1);
+    }
+}
+
+/// <summary>
 /// ISoundManager.SetState takes one of these with a bool, so on/off state is kept per channel
 /// rather than per trigger.
 /// </summary>
@@ -483,6 +571,8 @@
 /// <summary>
 /// Gold = 0 through Iron = 6, in a different order from the Tap_ sound triggers. For example,
 /// Tap_Wood is 14 while Wood is 4 here, so the two enums cannot be cast into each other.
+/// SoundTriggerCues.Tap and SoundTriggerCues.Collect convert by name instead; a resource added
+/// here gets SoundTrigger.None from them until it has a case there.
 /// </summary>
 public enum ResourceTypeEnum
 {
